When an expedition fails, the adventurer comes back with nothing: every piece of equipment is wiped, whatever its level and however good the odds were. Designers have no way to soften this, so sending good gear out is all or nothing. We want a failed expedition to be able to leave some gear with the adventurer, tunable in the inspector by item level, with surviving pieces staying in the slots they were in. Consumables must still be used up. Until someone sets it up, a failure must keep costing all gear, as today.

Settlement in LateUpdate rolls once per returning adventurer, with success defined as Random.value being at least 1 minus CurrentSuccessRate. Slots 1 and 2 are then emptied whatever happened. In the failure branch the code reads the length of CurrentEquipment and assigns a new Item array of that length, so every remaining slot becomes null. No value anywhere in that branch influences what is lost, which is the whole gap: there is nothing for a designer to turn.

The manager already has the right shape for a tuning value. Next to PowerPerItemLevel and ConsumablePowerBonus, which are a serialized field plus a read-only property each, I add gearRecoveryChancePerItemLevel with the same kind of property. A single flat chance would be smaller, but gear strength is already described by item level, and a per-level table lets a designer make good gear either sturdier or riskier. I also consider tying survival to CurrentSuccessRate, but that makes one number do two jobs and gives nobody a separate control.

The default matters most for existing scenes. The field starts as an empty array, and an empty array means a chance of 0 for every item, so a manager that nobody has configured still loses everything on failure. I also avoid drawing a random number when the chance is 0. That way an unconfigured game consumes exactly one Random.value per settlement in this part of the code, as it does now, and a seeded test does not shift.

The loss itself moves into AdventurerInfo as LoseEquipment, because the array being rebuilt belongs to that class. I pass the chances in as an argument instead of having the method reach for the live manager. LateUpdate runs on the manager and has the field at hand, and a method that takes its table as input can be tested on a bare AdventurerInfo. The class header also needs a small correction, since it says that a settlement ends in paying rewards or clearing gear, and the clearing is no longer necessarily complete. The remark about slots 1 and 2 needs the same care.

I keep building a fresh array of the same length and assigning it at the end, instead of nulling slots in place. The guild UI and the equipment slots pass CurrentEquipment by ref and index into it by slot, so both the length and the slot positions have to hold. A surviving item therefore goes back to the same index it came from, and a caller that still has the old array finds it untouched by the loss, which is also how the present assignment behaves.

The comparison needs attention at both ends, because Random.value can be exactly 0 and exactly 1. A plain less-than would let a chance of 1 fail on a roll of 1, and a plain less-or-equal would let a chance of 0 succeed on a roll of 0. Testing that the chance is above 0 first and then using less-or-equal makes 0 mean never and 1 mean always. For the table lookup I clamp the item level to the valid indices, so a level past the end uses the last entry and a negative one uses the first.

Consumables are skipped outright. Slots 1 and 2 are already null by the time the failure branch runs, and those are probably where consumables normally sit, but LoseEquipment should not depend on its caller having done that. An item of type CONSUMABLE in any slot is gone after a failure, as it is today. The success path is not touched, so what an adventurer keeps after a win stays as it is.

Take a stored rate of 0.7 and a roll of 0.2: success needs at least 0.3, so the expedition fails. Say slot 0 holds a level 2 weapon and slot 3 a level 0 piece. Under the present lines both slots end up null. With chances of 0 and 0.5 configured, the level 2 weapon clamps to the last entry and gets 0.5, so a recovery roll of 0.4 keeps it in slot 0 and a roll of 0.6 loses it. The level 0 piece has chance 0, is never rolled for, and is lost. With the table left empty, both are lost, the same as now.

Tests should pin the ends of the range, since those do not depend on the roll. An empty table clears every slot. A table holding only 1 keeps every non-consumable in its own slot, whatever its level, and still drops a consumable. A table of 0 and 1 separates a level 0 item from a level 5 one, which covers the clamp. The resulting array should have the same length as before in each case.

I deliberately leave out a message about what came back. The failure branch raises no alert today, and adding one means new wording that has to be localized, which is a separate decision. The surviving gear simply remains equipped, so the guild screen should probably show it the next time it is opened, though how it refreshes still has to be checked. The new property is there in case that screen later wants to state the risk before departure.

@@ -4,7 +4,8 @@
  * CheckPresence and every building update rebuild the roster, spawning entries only up to the
  * guild's extra building level. An entry that already exists keeps its data and only gets a new
  * agent. During the day, LateUpdate settles expeditions whose return day has come by rolling
- * against the stored success rate, then paying rewards or clearing gear.
+ * against the stored success rate, then paying rewards or, on a failure, clearing the gear that
+ * the recovery chances per item level do not save.
  * AdventurerInfo.SetSuccessRate reads the live Instance, so it needs a manager to be present.
  */
 using PixelCrushers;
@@ -34,6 +35,14 @@
     public int ConsumablePowerBonus { get { return consumablePowerBonus; } }
 
     /// <summary>
+    /// Chance, from 0 to 1, that a piece of gear survives a failed expedition. Indexed by item
+    /// level; a level past the end uses the last entry. While it is empty, a failure loses all
+    /// gear.
+    /// </summary>
+    [SerializeField] private float[] gearRecoveryChancePerItemLevel = new float[0];
+    public float[] GearRecoveryChancePerItemLevel { get { return gearRecoveryChancePerItemLevel; } }
+
+    /// <summary>
     /// Keys are prefab names, and nothing here ever removes a key, so an adventurer's equipment,
     /// timer and rewards persist across manager lifetimes.
     /// </summary>
@@ -169,7 +178,7 @@
             // 1 always succeeds. A rate left at -1 needs a roll of at least 2, so it always fails.
             bool success = Random.value >= 1 - elem.Value.CurrentSuccessRate;
             // Slots 1 and 2 are emptied whatever the outcome; the other slots are kept unless the
-            // expedition fails.
+            // expedition fails, in which case LoseEquipment decides what is left in them.
             elem.Value.CurrentEquipment[1] = elem.Value.CurrentEquipment[2] = null;
 
             if (success)
@@ -218,10 +227,9 @@
             }
             else
             {
-                int currentEquipmentLength = elem.Value.CurrentEquipment.Length;
-                // A failed expedition loses all gear: it gets a fresh empty array of the same
-                // length.
-                elem.Value.CurrentEquipment = new Item[currentEquipmentLength];
+                // A failed expedition loses all gear except the pieces that pass their recovery
+                // roll.
+                elem.Value.LoseEquipment(gearRecoveryChancePerItemLevel);
             }
 
             // Rewards are zeroed after each settlement, so the next expedition starts from
@@ -259,6 +267,41 @@
     }
 
     /// <summary>
+    /// Replaces the equipment with a fresh array of the same length that holds only the recovered
+    /// pieces, each in its old slot. Consumables are never recovered. Example: with chances
+    /// { 0, 0.5 } a level 0 item is always lost, and an item of level 1 or more stays half the time.
+    /// </summary>
+    public void LoseEquipment(float[] recoveryChancePerItemLevel)
+    {
+        Item[] remainingEquipment = new Item[CurrentEquipment.Length];
+
+        for (int i = 0; i < CurrentEquipment.Length; i++)
+        {
+            Item item = CurrentEquipment[i];
+
+            if (item == null || item.itemType == Item.ItemType.CONSUMABLE) { continue; }
+
+            float recoveryChance = GetRecoveryChance(item, recoveryChancePerItemLevel);
+
+            // Random.value can be exactly 0 or 1, so a chance of 0 is ruled out before the roll
+            // and a chance of 1 always passes it.
+            if (recoveryChance > 0 && Random.value <= recoveryChance)
+            {
+                remainingEquipment[i] = item;
+            }
+        }
+
+        CurrentEquipment = remainingEquipment;
+    }
+
+    private static float GetRecoveryChance(Item item, float[] recoveryChancePerItemLevel)
+    {
+        if (recoveryChancePerItemLevel.Length == 0) { return 0; }
+
+        return recoveryChancePerItemLevel[Mathf.Clamp(item.itemLevel, 0, recoveryChancePerItemLevel.Length - 1)];
+    }
+
+    /// <summary>
     /// rankIndex must be valid in both the minimum and maximum power arrays. Example: base 10, plus
     /// a two-handed item of level 2 with powerPerItemLevel[2] = 5 (10), plus a consumable bonus of
     /// 3, gives 23. With a band of 20..40 the rate is (23-20)/20 = 0.15.
